When the stronghold window is redrawn for a different stronghold, or after ownership changes, parts of the previous view stay on screen. An unowned stronghold can still show the action buttons and the "cannot attack" tip, and the gamer's own stronghold can show that tip beside its buttons, with the daily countdown still running behind either view. If the owning guild has no entry in the guild list, rank, dominion, prosperity and supply keep the earlier stronghold's numbers. Each redraw should show only what belongs to the current stronghold, with unknown rank and dominion marked as unknown.

The window keeps one set of widgets and picks a layout on every `SetData`, based on `OwnGuildID`. That only works if each layout states the full visible state it wants, because whatever it does not touch keeps the value of the last draw. Several pieces are not stated today, so the result depends on which stronghold was drawn before and not only on the current one.

The unowned layout is the clearest case. `SetNotBelongInfo` hides `goEnattack`, and its comment promises that only the list of visitors is shown, yet it says nothing about `gridButtons` or `txtNotAttackTip`. If the previous draw was the gamer's own stronghold, `gridButtons` was switched on there and stays on, so the buttons for building and defending probably sit under a stronghold nobody owns. `SetSelfStrongholdInfo` has the opposite gap: it switches the grid on but never hides the tip, so a tip from another guild's stronghold can appear together with the buttons.

The countdown is a related leftover. `SetRefreshRemainTime` is a timer task that serves the layout for another guild's stronghold once the daily attacks are spent; nothing in the layout choice in `SetData` stops it when a different layout follows. Hiding the tip alone would leave the task working on a label nobody sees, and it probably triggers a needless redraw when it runs out. So I stop it in `SetData`, just before the owner check, where every layout passes. The branch that needs the countdown runs after that point and can start it again, which also means a repeated draw of the same stronghold does not begin with an old task still registered. Removing a task that is not running should be harmless, since the window probably already does so on its hide and destroy paths, but that is worth a quick check in `TimerManager`.

I considered a single reset that hides the grid, the tip and the attack block before any layout runs. It is shorter, but it would switch the button grid off and on again at every redraw of the gamer's own stronghold, with the enable and disable callbacks that brings. Having each layout state its own visibility is how these methods already treat `goEnattack` and `goFinders`, so I keep to that and fill in the missing statements.

`SetStrongholdInfo` has the same fault in its labels. It looks up the owner's entry first and returns when there is none, before writing any of the four values. Two of them do not need that entry at all: prosperity comes from `pointDisplay.Prosperity`, and supply is computed from it. I write those two first. Rank and dominion really depend on the entry, so without it I show "???" for both. Leaving them blank would look like a loading fault, and a zero would claim a value that is not known.

Take a first stronghold whose owner has `rankNum` 0, a reputation of 250 against an `InitDominance` of 1000, and prosperity 45. The labels read "No.1", "25.00%" and "45". Now the window draws a second stronghold with prosperity 90 whose owner is absent from the list. Under the present code all of those labels stay, so the player reads the first stronghold's figures under the second one's name. With the change, prosperity reads "90", supply follows from 90, and rank and dominion both read "???". When the entry is present, all four labels get the same text as before.

For callers nothing changes in how the window is opened. The social tests wait for `goEnattack` to become active, buy an attack and then press `btnAttack`; that is the attack view, whose visibility I do not alter, and stopping a countdown before it is drawn should not affect it.

A test should draw two strongholds in one window without recreating it. Going from an own stronghold to an unowned one, `gridButtons` and `txtNotAttackTip` must both be inactive. Going from a spent-attacks view to an own stronghold, the tip must be inactive and its text must stop changing. A third case should use an owner missing from `GuildDisplayList` after a normal draw and check all four labels, since that is where the old numbers survive.

@@ -147,6 +147,10 @@
         // An empty icon falls back to badge 0.
         string icon = "GuildBadge_" + (string.IsNullOrEmpty(pointDisplay.Icon) ? "0" : pointDisplay.Icon);
         spBelongGuildIcon.spriteName = icon;
+        // The countdown belongs only to another guild's stronghold with the daily attacks spent.
+        // It is stopped before every layout, and the layout that needs it starts it again, so it
+        // never keeps running behind a different view.
+        TimerManager.RemoveTask(SetRefreshRemainTime);
         // An empty owner GUID means the stronghold is unowned; otherwise a match with the gamer's
         // guild ID selects the own-stronghold layout.
         if (pointDisplay.OwnGuildID == System.Guid.Empty)
@@ -174,8 +178,11 @@
         goBelongNone.SetActive(true);
         goDominionRank.SetActive(false);
         goFinders.SetActive(true);
-        // The attack block stays hidden; an unowned stronghold shows only its list of visitors.
+        // The attack block, the buttons and the tip are all hidden, since an earlier layout may
+        // have left them on; an unowned stronghold shows only its list of visitors.
         goEnattack.SetActive(false);
+        UnityHelper.SetGOActive(gridButtons, false);
+        UnityHelper.SetGOActive(txtNotAttackTip, false);
         txtBottomTitle.text = TranslationHelper.Translate("Msg_ZDFXZGH");
         SetFindersList();
     }
@@ -268,6 +275,8 @@
         goFinders.SetActive(false);
         goEnattack.SetActive(false);
         UnityHelper.SetGOActive(gridButtons, true);
+        // The tip only concerns attacks on other guilds and may still be on from such a layout.
+        UnityHelper.SetGOActive(txtNotAttackTip, false);
         SetStrongholdInfo();
         SetSelfDominionInfo();
         SetDominionList();
@@ -287,10 +296,21 @@
 
     void SetStrongholdInfo()
     {
+        // Prosperity and supply belong to the stronghold itself, so they are written even when the
+        // owning guild has no entry in the guild list.
+        int prosperity = pointDisplay.Prosperity;
+        int supplyValue = FormulaHelper.GetGuildPointSupplyValue(prosperity);
+        txtProsperityDegree.text = prosperity.ToString();
+        txtSupplyValue.text = supplyValue.ToString("f0");
+
         var rankList = pointDisplay.GuildDisplayList;
         GuildPointGuildDisplay display = rankList.Find(t => t.GuildID == pointDisplay.OwnGuildID);
         if (display == null)
         {
+            // Rank and dominion come from the owner's entry. Without it they are marked as
+            // unknown, so that the numbers of the stronghold drawn before do not stay.
+            txtDominionRank.text = "???";
+            txtDominionValue.text = "???";
             return;
         }
         // rankNum is shifted by one for display, so 0 shows as No.1.
@@ -298,12 +318,8 @@
         // Dominion is reputation as a percentage of the source's initial dominance; for example,
         // 250 of 1000 shows 25.00%.
         double dominionValue = ((float)display.Reputation * 100f / pointSource.InitDominance);
-        int prosperity = pointDisplay.Prosperity;
-        int supplyValue = FormulaHelper.GetGuildPointSupplyValue(pointDisplay.Prosperity);
         txtDominionRank.text = "No." + rank;
         txtDominionValue.text = dominionValue.ToString("f2") + "%";
-        txtProsperityDegree.text = prosperity.ToString();
-        txtSupplyValue.text = supplyValue.ToString("f0");
     }
 
     void SetSelfDominionInfo()
